After a violation is authorized or ignored, the rule's email list is changed and saved to the account service, but the rule shown beside the violations keeps its old email list and inspection text until the view is reloaded. The user cannot see what the decision did to the rule. The displayed rule should reflect the saved list as soon as the service accepts it.

RefreshCollection builds one EmailSenderRuleModel per violation from the configured rule. It joins rule.Emails with commas into the model's Emails string and fills Inspect from ToInspect(). That snapshot is never touched again. UpdateRule then edits rule.Emails in place: it removes recipients for Ignored with Always or Authorized with Never, and appends them for Authorized with any other option. It sends the rule through CreateUpdateEmailSenderRuleAsync and restores the earlier copy if the call throws. Nothing refreshes EmailSenderCollection afterwards, so the display keeps showing the list from before the decision.

For example, take a rule whose option is neither Never nor Always, whose Emails is ["a@x"], and a violation with Recipients "b@x;c@x". If authorizing succeeds, rule.Emails becomes ["a@x","b@x","c@x"], but the model still shows "a@x" and the old inspection text. I want that model to show "a@x,b@x,c@x" with a fresh Inspect. If the service throws, rule.Emails goes back to ["a@x"] and the display should stay as it is. So the refresh belongs only on the success path, straight after the awaited call inside the try block.

One option is to set Emails and Inspect on the existing model object. I do not know that EmailSenderRuleModel raises property change notifications, and probably it is a plain display model. Replacing the entry at its index makes the ObservableCollection raise a replace notification, and the bound view picks that up either way. So I build a new model. It copies Id, AccountEmail, CreatedAt, Option, To, Cc and Bcc from the current entry and takes Emails from the rule, joined with commas as RefreshCollection does. Inspect is then recomputed with ToInspect(). I copy from the existing model rather than from the rule so the helper does not have to name the rule's type, only EmailSenderRuleModel and a list of strings.

Several violations can refer to the same rule Id, and RefreshCollection adds one model per violation, so the same rule can appear more than once. The helper therefore walks every index and replaces each entry that matches, not just the first. Matching goes through a predicate on the model's Id, which is compared to the rule's Id as the existing lookups already do. If no model matches, nothing happens. Replacing items by index does not change the collection's count or order, so the pairing with EmailSenderRulesList holds. IsActive, IsEnabled and the rollback in the catch block keep their current behaviour.

A test should authorize a violation against a non-Never rule with a stub service that succeeds, and check that the matching model's Emails equals the joined new list. A second test should use a throwing stub and check that the model's Emails is the original string. A third case has two violations with the same rule Id and should see both entries refreshed.

@@ -79,6 +79,36 @@
 
         public ObservableCollection<EmailSenderRuleModel> EmailSenderCollection { get; set; }
 
+        /// <summary>
+        /// Rebuilds every display model that matches, so the rules shown next to the violations
+        /// carry the rule's current emails. Entries are replaced rather than edited, which makes
+        /// the collection raise a change for each of them. Count and order stay the same.
+        /// </summary>
+        private void RefreshModels(Func<EmailSenderRuleModel, bool> match, IEnumerable<string> emails)
+        {
+            for (var i = 0; i < EmailSenderCollection.Count; i++)
+            {
+                var current = EmailSenderCollection[i];
+                if (!match(current))
+                    continue;
+
+                var updated = new EmailSenderRuleModel
+                {
+                    Id = current.Id,
+                    AccountEmail = current.AccountEmail,
+                    Emails = string.Join(",", emails),
+                    CreatedAt = current.CreatedAt,
+                    Option = current.Option,
+                    To = current.To,
+                    Cc = current.Cc,
+                    Bcc = current.Bcc
+                };
+                updated.Inspect = updated.ToInspect();
+
+                EmailSenderCollection[i] = updated;
+            }
+        }
+
         private bool _isEnabled = false;
         public bool IsEnabled
         {
@@ -179,6 +209,10 @@
                     // The whole edited rule is sent together with the account credentials from
                     // Config.
                     await _ralbetecService.CreateUpdateEmailSenderRuleAsync(rule, Config.RalbeTecAccount.AccountCredentials);
+
+                    // Only a saved rule is shown with its new emails. On failure the display keeps
+                    // the list that is restored below.
+                    RefreshModels(t => t.Id == rule.Id, rule.Emails);
                 }
                 catch (Exception ex)
                 {
